A detail parameter is only filled when its name matches the host's, apart from a leading # or the fixed English names. A detail family that calls the value "Casing Width" gets nothing from a duct's "Width" unless someone renames the family parameter. Callers should optionally be able to say which host name feeds which detail name. Calls that don't use this must behave as before.

The loop in CopyParametersFromConnectsToInsertedElement takes each detail parameter and asks the host for one with the same name, pFrom.Definition.Name. For names starting with "#" there is a second attempt, and for mapped MEP categories there is a fixed table of English names. All of these routes begin from the detail's own name, so a family author who picks another word is left out. The caller may know exactly which host value belongs there but has no argument through which to say so.

I let the caller pass pairs of detail name and host name as an optional last argument, defaulting to null. Extending CategoryToEnParameterNameToBuiltInParameter is the obvious alternative, since it is public and already maps names. But it is static, so a pair added for one family would apply to every later call, and it can only point at built-in parameters of listed categories. Project-specific names belong to the call, not to shared state.

A pair replaces the ordinary matching for that detail parameter; it does not run alongside it. If both ran, a host parameter that happens to share the detail's name could overwrite the value the caller asked for explicitly. So once a pair is found, the loop handles it and continues to the next parameter. The host name in the pair still goes through the built-in table when the host's category is listed there, because otherwise a pair ending in "Width" would stop working where the Revit interface is not English. That follows the existing order, direct name first and built-in second. Both copies go through the same type checks and the same copyTypeParametersAlso rule as today.

Take a duct whose "Width" is 1.5 and a detail parameter "Casing Width" of the same data type. At present the loop looks for "Casing Width" on the duct, and if the duct has no such parameter the detail keeps its old value. With the pair "Casing Width" to "Width", the lookup uses "Width" and the detail receives 1.5. A detail parameter called "Height" that is not in the pairs in that same call still takes the usual path. Keys are the full detail name, so "#Casing" has to be given with its "#". If a paired host parameter is missing or its type doesn't match, the detail parameter stays as it is, with no return to matching by its own name; I state that in the summary because a caller would notice it.

The existing tests call this method with three or four positional arguments, and both forms still compile since the new argument comes last. New tests should pin down a paired copy, an unpaired parameter in the same call, a pair that wins over a host parameter sharing the detail's name, and a pair to a type parameter with copyTypeParametersAlso set to false, which must leave the detail untouched.

@@ -2,9 +2,10 @@
  * Fills parameters of an inserted detail element from the element it connects to. Each detail
  * parameter in one parameter group is matched to a host parameter by name, then by name with '#'
  * removed. For mapped MEP host categories, it is also matched through a fixed table from English
- * names to built-in parameters. A value is written only when data type and storage type match, and
- * type-level host parameters count only when allowed. The document is regenerated once after the
- * loop.
+ * names to built-in parameters. A caller can pair a detail name with a host name, and the paired
+ * name is then looked up in place of the detail's own. A value is written only when data type and
+ * storage type match, and type-level host parameters count only when allowed. The document is
+ * regenerated once after the loop.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
         /// <summary>
         /// Although the parameters are enumerated on detail, CopyIfValid receives the host
         /// parameter as its source, so values flow from connectTo into detail.
+        /// hostNamesByDetailName optionally pairs a full detail parameter name, including any '#',
+        /// with the host parameter name to read. A paired parameter is not matched by its own name,
+        /// so it stays unchanged when the paired host parameter is missing or does not fit.
         /// </summary>
         public static void CopyParametersFromConnectsToInsertedElement(
             Element connectTo, Element detail,
-            ForgeTypeId pg, bool copyTypeParametersAlso = true, bool regenerate = true)
+            ForgeTypeId pg, bool copyTypeParametersAlso = true, bool regenerate = true,
+            IReadOnlyDictionary<string, string> hostNamesByDetailName = null)
         {
             try
             {
@@ -30,6 +35,22 @@
                 // whether the host match was a type parameter.
                 foreach (var pFrom in paramsFrom)
                 {
+                    if (hostNamesByDetailName != null
+                        && hostNamesByDetailName.TryGetValue(pFrom.Definition.Name, out string pairedHostName))
+                    {
+                        var pPaired = connectTo.GetParameter_InstanceOrType(pairedHostName, ref tp);
+                        CopyIfValid(copyTypeParametersAlso, pPaired, pFrom, tp);
+
+                        // The paired name may also be an English name from the table, so that pairs
+                        // work in any UI language.
+                        BuiltInCategory bic = connectTo.Category.GetBuiltInCategory();
+                        if (CategoryToEnParameterNameToBuiltInParameter.ContainsKey(bic))
+                        {
+                            CopyBuiltinParameterFromHostByEnglishNameInDetail(connectTo, copyTypeParametersAlso, bic, pFrom, pairedHostName);
+                        }
+                        continue;
+                    }
+
                     var pTo = ParameterUtilsAc.GetParameter_InstanceOrType(connectTo, pFrom.Definition.Name, ref tp);
                     CopyIfValid(copyTypeParametersAlso, pTo, pFrom, tp);
                     if (pFrom.Definition.Name.StartsWith("#"))
